While a block is dragged over the PresupuestoN list, each hover update works out the drop position by measuring every block from the top of the list down to the pointer, then measures the target again to place the insertion line. Starting and ending a drag also search for list items by object. The cost grows with the length of the composition and lands where smoothness matters most. Hover cost should depend on how far the pointer has moved, not on how many blocks sit above it. Drop positions, insertion line placement and restored opacity must stay as they are.

The hot path here is UpdateBudgetNDropPreview. The drag-over handling in another part of the same class calls it with the pointer position relative to BudgetNBlocksListBox, and WPF raises drag-over continuously for as long as a drag is in progress. Whatever this method does is therefore repeated many times per gesture, on the UI thread, while the user watches the ghost and the insertion line follow the mouse.

At present the method makes two calls. CalculateBudgetNDropIndex starts at index 0, fetches each container, translates its origin into list coordinates, and returns the first index whose midpoint lies below the pointer. CalculateBudgetNInsertionY then fetches the container at that index and translates the same origin a second time. The translation is the expensive part, since it resolves a transform between the item and the list on every call, and the loop repeats it for each block above the pointer.

A concrete case shows the shape of it. Take 30 realized blocks, each 40 high, with the first at Y 0, so the midpoints are 20, 60, 100 and so on. With the pointer at Y 1010 the answer is index 25, whose midpoint is 1020. The present loop measures items 0 to 25, which is 26 measurements, and the insertion line adds one more, giving 27 for a line at 996. If the pointer moves up to Y 970, the answer is 24, and that costs 25 measurements plus one.

What the loop ignores is that consecutive hover positions are close together. The previous answer is nearly always the current answer or its neighbour. So I want to keep the last found index in a field, _budgetNDropSearchStart, and resume from there. The search first walks backward while earlier items still have midpoints below the pointer. If that walk finds nothing, it goes forward to the first realized item that qualifies, or to Count.

In the same example, with the search starting at 25 and the pointer at Y 1010, item 24 has midpoint 980 and stops the backward walk at once, and item 25 has midpoint 1020 and is accepted. That is two measurements and index 25 again. At Y 970, item 24 qualifies, item 23 with midpoint 940 stops the walk, and the result is 24, also after two measurements. The line lands at 996 and then 956, exactly where the present code puts it.

The obvious alternative is to snapshot all midpoints when the drag begins and search an array. I don't want that, because the snapshot goes stale when the list scrolls, an item changes height or blocks are inserted, and each of those would need its own invalidation. The remembered index is only a starting point: every midpoint compared is still read live. A stale start costs a longer walk and never changes the answer.

A binary search over the containers would avoid the field, but ContainerFromIndex can return nothing for items that aren't realized, and the present loop skips those. Bisecting across such gaps needs extra probing to find a usable neighbour, while a linear walk in either direction just continues past them. Given how little the pointer moves between events, the resumed walk is also the cheaper of the two in the usual case.

I also considered skipping the adorner update when the pointer hasn't moved. The ghost and the line may be altered by other drag events between two hovers, and a skipped update could leave the line hidden after the pointer comes back to the same spot. That needs knowledge of the adorner's state which this method doesn't hold, so Update keeps being called every time.

The resumed walk is equivalent to the present scan only if midpoints never decrease from one index to the next. The list draws a horizontal insertion line above or below items and compares only Y, so it is plainly treated as a vertical stack, and that holds. Items with equal midpoints are fine, because the backward walk continues through them to the first one. A wrapping panel or a collapsed container with an old position would break the assumption, so the list's template is worth checking for either.

The second measurement of the target can go too. The search already holds the top and height of the item it chose, so it can hand them on as a small value, and CalculateBudgetNInsertionY can accept them as an optional argument. When none are passed it measures for itself, so a call with just a pointer and an index works as before. Past the end, there is no target and the last item is measured once more for its bottom edge. With the pointer at Y 1195 in the example, that gives index 30 and a line at 1204, as today.

For that bottom edge I take top plus height instead of translating the lower corner separately. The two agree unless an item is scaled, and the present midpoint calculation already adds half of ActualHeight to a translated top, so it relies on the same thing. For an empty list the measuring helper has to reject index -1, after which the line follows the pointer's Y just as it does now.

The two ends of a gesture have a related cost. BeginBudgetNDragVisual asks for the container by item, and EndBudgetNDragVisual does so once for every block, each lookup being a search through the generated items. Looking up by index avoids the nested search when opacity is restored. The drop calculation already pairs indexes of _budgetNBlocks with container indexes, so this adds no new assumption about ordering. If the dragged block isn't in the list, IndexOf gives -1 and the helper must return null, which is what the lookup by item yields today.

Beginning a drag is also the natural moment to place the search start on the dragged block, since the pointer is over it. Without that, the first hover after a drag elsewhere would walk from wherever the last one ended. The start needs clamping to the range from 0 to Count on each search, because blocks may have been deleted in between, and the clamp also absorbs -1. CalculateBudgetNDropIndex keeps its signature and goes through the same search, so a position computed at drop time agrees with the one computed during hover.

A test needs an STA thread and a laid-out list. It should compare the result with a plain scan from index 0 for pointers above the first item, exactly on a midpoint, between items and below the last one, each from several starting indexes, including one beyond Count. Exactly on a midpoint must still select the next item, since the comparison is strict. It should also scroll between two hovers, cover an empty list and a list with unrealized containers, and confirm that every realized item is back at opacity 1 after the drag ends.

@@ -5,8 +5,10 @@
  * blocks by drag and drop, with adorner feedback. Shared state sits in _budgetNBlocks and the
  * _budgetNDrag*, _budgetNDropIndex, _budgetNSelectedContainerId and _budgetNActivePaletteKind
  * fields. A drag needs this order: mouse-down records the start point and block, mouse-move past
- * the system threshold runs DoDragDrop, and the drop uses the last preview index. Most changes end
- * with SaveToDocument and a status message.
+ * the system threshold runs DoDragDrop, and the drop uses the last preview index. Drag-over fires
+ * continuously, so each search for that index resumes from the previous result, kept in
+ * _budgetNDropSearchStart, instead of measuring the list from the top. Most changes end with
+ * SaveToDocument and a status message.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +26,22 @@
 
 public partial class ApuPanel
 {
+    /// <summary>
+    /// Index where the next drop search begins. It is only a hint: it is clamped before use, and a
+    /// stale value makes the search longer but never changes its result.
+    /// </summary>
+    private int _budgetNDropSearchStart;
+
+    /// <summary>
+    /// Vertical extent of a realized list item, in BudgetNBlocksListBox coordinates.
+    /// </summary>
+    private readonly record struct BudgetNItemSpan(double Top, double Height)
+    {
+        public double MiddleY => Top + (Height / 2d);
+
+        public double Bottom => Top + Height;
+    }
+
     /// <summary>
     /// Builds a default file name from the project name, asks where to save, then writes the
     /// current document state with TemplateId and TemplateName taken from the chosen file.
@@ -614,7 +632,13 @@
     {
         RemoveBudgetNDragAdorners();
 
-        var draggedContainer = BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromItem(dragged) as ListBoxItem;
+        // The pointer is over the dragged block when the drag begins, so the first drop search
+        // starts there. A block outside the list gives -1, which has no container and is clamped
+        // to 0 by the search.
+        var draggedIndex = _budgetNBlocks.IndexOf(dragged);
+        _budgetNDropSearchStart = draggedIndex;
+
+        var draggedContainer = GetBudgetNItemContainer(draggedIndex);
         if (draggedContainer is not null)
         {
             draggedContainer.Opacity = 0.28d;
@@ -646,9 +670,11 @@
         _budgetNDropIndex = -1;
         _budgetNActivePaletteKind = null;
 
-        foreach (var block in _budgetNBlocks)
-        {
-            if (BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromItem(block) is ListBoxItem container)
+        // Containers are fetched by index, because a lookup by item searches the generated items
+        // again for every block.
+        for (var i = 0; i < _budgetNBlocks.Count; i++)
+        {
+            if (GetBudgetNItemContainer(i) is { } container)
             {
                 container.Opacity = 1d;
             }
@@ -675,8 +701,9 @@
     /// </summary>
     private void UpdateBudgetNDropPreview(Point pointer)
     {
-        _budgetNDropIndex = CalculateBudgetNDropIndex(pointer);
-        var insertionY = CalculateBudgetNInsertionY(pointer, _budgetNDropIndex);
+        // The search already measured the target item, so its span is reused for the line.
+        _budgetNDropIndex = FindBudgetNDropIndex(pointer, out var target);
+        var insertionY = CalculateBudgetNInsertionY(pointer, _budgetNDropIndex, target);
         _budgetNDragAdorner?.Update(pointer, insertionY, showInsertion: true);
     }
 
@@ -685,40 +712,82 @@
     /// or Count when there is none. With items at Y 0 and Y 40, each 40 high (midpoints 20 and 60),
     /// a pointer at Y 50 gives 1. Unrealized containers are skipped.
     /// </summary>
-    private int CalculateBudgetNDropIndex(Point pointer)
-    {
-        for (var i = 0; i < _budgetNBlocks.Count; i++)
-        {
-            if (BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem container) continue;
-
-            var point = container.TranslatePoint(new Point(0, 0), BudgetNBlocksListBox);
-            var middleY = point.Y + (container.ActualHeight / 2d);
-
-            if (pointer.Y < middleY)
-                return i;
-        }
-        return _budgetNBlocks.Count;
-    }
+    private int CalculateBudgetNDropIndex(Point pointer) => FindBudgetNDropIndex(pointer, out _);
+
+    /// <summary>
+    /// Finds the drop index by walking from the previous result toward the pointer. Items are
+    /// stacked vertically, so midpoints never decrease with the index and the walk can stop at the
+    /// first item on the other side of the pointer. target receives the span of the item at the
+    /// returned index, or null when the index is Count.
+    /// </summary>
+    private int FindBudgetNDropIndex(Point pointer, out BudgetNItemSpan? target)
+    {
+        target = null;
+        var index = Math.Clamp(_budgetNDropSearchStart, 0, _budgetNBlocks.Count);
+
+        // Backward: every earlier item whose midpoint is still below the pointer is a better
+        // answer than the current one.
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (MeasureBudgetNItem(i) is not { } item) continue;
+            if (pointer.Y >= item.MiddleY) break;
+
+            index = i;
+            target = item;
+        }
+
+        // Forward: needed only when no earlier item qualified. It ends at Count when the pointer
+        // is past the last midpoint.
+        if (target is null)
+        {
+            while (index < _budgetNBlocks.Count)
+            {
+                if (MeasureBudgetNItem(index) is { } item && pointer.Y < item.MiddleY)
+                {
+                    target = item;
+                    break;
+                }
+
+                index++;
+            }
+        }
+
+        _budgetNDropSearchStart = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the current position of an item. Returns null for an index outside the list or an
+    /// unrealized container. Positions are never stored, so scrolling and resizing need no
+    /// invalidation.
+    /// </summary>
+    private BudgetNItemSpan? MeasureBudgetNItem(int index)
+    {
+        if (GetBudgetNItemContainer(index) is not { } container) return null;
+
+        var top = container.TranslatePoint(new Point(0, 0), BudgetNBlocksListBox).Y;
+        return new BudgetNItemSpan(top, container.ActualHeight);
+    }
+
+    private ListBoxItem? GetBudgetNItemContainer(int index) =>
+        index >= 0 && index < _budgetNBlocks.Count
+            ? BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem
+            : null;
 
     /// <summary>
     /// The insertion line sits 4 px above the target item's top. For example, an item at Y 40 gives
     /// 36.
     /// </summary>
-    private double CalculateBudgetNInsertionY(Point pointer, int index)
-    {
-        if (index < _budgetNBlocks.Count && BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
-        {
-            var point = item.TranslatePoint(new Point(0, 0), BudgetNBlocksListBox);
-            return point.Y - 4d;
-        }
+    private double CalculateBudgetNInsertionY(Point pointer, int index, BudgetNItemSpan? target = null)
+    {
+        // The item is measured here only when the caller has no span for it.
+        if ((target ?? MeasureBudgetNItem(index)) is { } item)
+            return item.Top - 4d;
 
         // For an index past the end, the line sits 4 px below the bottom of the last realized
         // item.
-        if (_budgetNBlocks.Count > 0 && BudgetNBlocksListBox.ItemContainerGenerator.ContainerFromIndex(_budgetNBlocks.Count - 1) is ListBoxItem lastItem)
-        {
-            var point = lastItem.TranslatePoint(new Point(0, lastItem.ActualHeight), BudgetNBlocksListBox);
-            return point.Y + 4d;
-        }
+        if (MeasureBudgetNItem(_budgetNBlocks.Count - 1) is { } lastItem)
+            return lastItem.Bottom + 4d;
 
         // With no realized containers, the line follows the pointer's Y.
         return pointer.Y;
